The scene tests cover only one direction of two behaviours. The icon grid test drags upward once and checks that the grid moved two rows. Nothing covers dragging down while already at the first row, or dragging back down after scrolling. The asset bundle test covers only a persistent update whose version is higher than the shipped one. Nothing confirms that a stale update with a lower version is ignored. I want cases for both missing directions, so that clamping at the top and version comparison cannot regress unnoticed.

Today `IconGridFiltersSortsTapsAndScrolls` ends with a hand-written drag. It puts the mouse at (640, 350) and presses button 0. It then loops `y` from 380 to 500 in steps of 40, calling `EngineLoop.Step()` before setting each new position. After that it releases the button, runs 30 frames and asserts that the labels start with "10 11 12". So the pointer visits 350, 380, 420, 460 and 500, a drag of 150 upward, which the comment says scrolls by whole rows of 5. That is two rows. It is the only drag in the file, and it only goes one way.

The gaps follow from that. Nothing checks what happens when the user drags down while the grid already shows icon 0. A scroll view that lets content slide past its start, or leaves it part-way after the release, would pass every current check. Nothing checks that a drag down after a drag up brings the first row back either. Row snapping that only works upward would also slip through.

To add those cases I first need the drag itself to be reusable. Copying the five-line press, loop and release sequence into a new test twice more would be noisy and easy to get subtly wrong. The loop's first step is 30, not 40, so a naive "from, to, step" helper would not reproduce the existing path exactly.

I take the pointer path as an explicit list of y values instead. The helper is `Drag(float x, params float[] ys)`. It sets the position to the first value and presses the button. For each later value it calls `EngineLoop.Step()` and then sets the position, just as the present loop does. Finally it releases the button and runs 30 frames. The existing call becomes `Drag(640, 350, 380, 420, 460, 500)`. That produces exactly the same sequence of steps and positions as today, so the existing "10 11 12" assertion keeps its meaning.

I considered a start/end/step helper, since the present `for` loop suggests one. It would either change the first step from 30 to 40 or need an extra parameter just for that. The explicit list is shorter and shows the path at the call site.

The new grid test starts the scene fresh, so the grid shows the unfiltered 0 to 29 in ascending order, as the second assertion of the existing test shows. It drags down from 500 through 470, 430 and 390 to 350, the mirror of the upward path. After settling, the labels must still start with "0 1 2 3 4 5". It then repeats the upward drag and expects "10 11 12". The downward drag after that must bring "0 1 2 3 4 5" back. The middle check ties the test to the behaviour the existing test already pins. If the first downward drag left the content offset past the top, the upward drag would probably land somewhere other than row 2, and that would show up there too.

As a worked example, the upward path moves the pointer 150 and, by the existing assertion, lands with 10 first: two rows of 5. With the new cases, the mirrored path from that position should move two rows back and show 0 first. The same path from the very start has nowhere to go and should still show 0 first.

The bundle test has the same kind of gap. `BundleComesFromTheHigherVersion` copies the shipped bundles into the streaming folder and loads the scene, expecting "sVer 1 pVer 0". It then writes a persistent update with `ABVer` "2" and a cube view that adds an `Updated` child, and expects "sVer 1 pVer 2" and that child. It never shows that the version comparison matters. A loader that always preferred persistent data whenever it existed would pass it.

The natural counter-case is a persistent update whose version is below the shipped 1. Its cube must not be used, so `/Cube(Clone)/Updated` must be absent and the shipped cube, with its `BoxCollider`, must load. I use version "0". With that value the log reads "sVer 1 pVer 0", matching the no-update case. I avoid "1", because whether equal versions prefer persistent data is not something the present test states, and I do not want to pin a tie rule nobody has chosen.

Writing that case needs the same setup twice, so I pull it into two helpers. `ShipBundles` creates the streaming and persistent folders and copies the shipped files in. `WriteUpdate(version, cubeView)` copies the manifest into persistent data, writes `ABVer` and zips the cube view. The two folder paths become static properties, `Streaming` and `Persistent`, evaluated each time they are read. If the test base sets `Application.streamingAssetsPath` or `persistentDataPath` per test, the helpers still pick up the current values. The existing test then reads `ShipBundles()` and `WriteUpdate("2", "Updated  BoxCollider\n")`. It passes the same text, with its two spaces, so the files it produces are unchanged.

One edge case is that `File.Copy` fails if the target already exists. The new bundle test calls `ShipBundles` and `WriteUpdate` once each, just as the existing test does, so this is fine as long as each test starts from empty folders. That is probably how the test base already isolates them, since the existing test relies on it too. The grid test only uses input and scene state, which `StartScene` presumably resets.

No existing assertion is dropped or loosened. The grid test keeps every check and only gets its drag through the helper. The bundle test keeps its four assertions and only gets its file setup through the helpers. The new cases pin two facts: a drag at the top stays on the first row and a drag back returns to it, and a lower persistent version leaves the shipped bundle in place.

@@ -26,6 +26,16 @@
         return string.Join(" ", Array.ConvertAll(texts, t => t.text));
     }
 
+    /// <summary>Presses at the first y, moves through the rest a frame apart, releases and lets the grid settle.</summary>
+    static void Drag(float x, params float[] ys)
+    {
+        Input.SetMousePosition(new Vector3(x, ys[0]));
+        Input.SetMouseButton(0, true);
+        for (int i = 1; i < ys.Length; i++) { EngineLoop.Step(); Input.SetMousePosition(new Vector3(x, ys[i])); }
+        Input.SetMouseButton(0, false);
+        EngineLoop.RunFrames(30);
+    }
+
     [Fact]
     public void IconGridFiltersSortsTapsAndScrolls()
     {
@@ -49,12 +59,23 @@
         // Dragging up scrolls by whole rows of 5.
         Click("/Canvas/All");
         Click("/Canvas/DecAsc");
-        Input.SetMousePosition(new Vector3(640, 350));
-        Input.SetMouseButton(0, true);
-        for (int y = 380; y <= 500; y += 40) { EngineLoop.Step(); Input.SetMousePosition(new Vector3(640, y)); }
-        Input.SetMouseButton(0, false);
-        EngineLoop.RunFrames(30);
+        Drag(640, 350, 380, 420, 460, 500);
         Assert.StartsWith("10 11 12", GridLabels());
+    }
+
+    [Fact]
+    public void IconGridStopsAtTheFirstRowAndDragsBack()
+    {
+        StartScene("IconScrollView");
+        // Dragging down at the top has nothing above to show: the grid settles on its first row.
+        Drag(640, 500, 470, 430, 390, 350);
+        Assert.StartsWith("0 1 2 3 4 5", GridLabels());
+
+        // Up two rows, then the same distance down, brings the first row back.
+        Drag(640, 350, 380, 420, 460, 500);
+        Assert.StartsWith("10 11 12", GridLabels());
+        Drag(640, 500, 470, 430, 390, 350);
+        Assert.StartsWith("0 1 2 3 4 5", GridLabels());
     }
 
     [Fact]
@@ -154,28 +175,51 @@
         Assert.False(Logged("lua init finish"));
     }
 
+    static string Streaming => Application.streamingAssetsPath + "/AssetBundles/";
+    static string Persistent => Application.persistentDataPath + "/AssetBundles/";
+
+    static void ShipBundles()
+    {
+        string shipped = Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "AssetBundles");
+        Directory.CreateDirectory(Streaming);
+        Directory.CreateDirectory(Persistent);
+        foreach (string f in Directory.GetFiles(shipped)) File.Copy(f, Streaming + Path.GetFileName(f));
+    }
+
+    static void WriteUpdate(string version, string cubeView)
+    {
+        File.Copy(Streaming + "AssetBundles", Persistent + "AssetBundles");
+        File.WriteAllText(Persistent + "ABVer", version);
+        using (ZipArchive zip = ZipFile.Open(Persistent + "cube", ZipArchiveMode.Create))
+        using (StreamWriter w = new StreamWriter(zip.CreateEntry("Cube.view").Open())) w.Write(cubeView);
+    }
+
     [Fact]
     public void BundleComesFromTheHigherVersion()
     {
-        string shipped = Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "AssetBundles");
-        string streaming = Application.streamingAssetsPath + "/AssetBundles/";
-        string persistent = Application.persistentDataPath + "/AssetBundles/";
-        Directory.CreateDirectory(streaming);
-        Directory.CreateDirectory(persistent);
-        foreach (string f in Directory.GetFiles(shipped)) File.Copy(f, streaming + Path.GetFileName(f));
+        ShipBundles();
         // No update yet: the shipped cube, with each component its view names.
         StartScene("AssetBundle", 5);
         Assert.True(Logged("sVer 1 pVer 0"));
         Assert.NotNull(GameObject.Find("/Cube(Clone)").GetComponent<BoxCollider>());
 
         // An update in persistent data: version 2, whose cube has a child.
-        File.Copy(streaming + "AssetBundles", persistent + "AssetBundles");
-        File.WriteAllText(persistent + "ABVer", "2");
-        using (ZipArchive zip = ZipFile.Open(persistent + "cube", ZipArchiveMode.Create))
-        using (StreamWriter w = new StreamWriter(zip.CreateEntry("Cube.view").Open())) w.Write("Updated  BoxCollider\n");
+        WriteUpdate("2", "Updated  BoxCollider\n");
 
         StartScene("AssetBundle", 5);
         Assert.True(Logged("sVer 1 pVer 2"));
         Assert.NotNull(GameObject.Find("/Cube(Clone)/Updated"));
     }
+
+    [Fact]
+    public void BundleIgnoresAnOlderUpdate()
+    {
+        ShipBundles();
+        // A stale update at version 0 is below the shipped version 1: the shipped cube still loads.
+        WriteUpdate("0", "Updated  BoxCollider\n");
+        StartScene("AssetBundle", 5);
+        Assert.True(Logged("sVer 1 pVer 0"));
+        Assert.NotNull(GameObject.Find("/Cube(Clone)").GetComponent<BoxCollider>());
+        Assert.Null(GameObject.Find("/Cube(Clone)/Updated"));
+    }
 }
